Drag and drop does not work for controls whose ItemsSource is a collection view over a list, such as a sorted or filtered one. The helpers that take an item out and put it in only change an ItemsSource that is itself an IList, so with a view the removal reports -1 and the insertion silently does nothing. Items should move in such controls too: the underlying list changes, the item lands where the user sees it dropped even when some items are hidden, and the control shows the result. Views over read-only or fixed-size lists stay untouched.

The class comment states the limit plainly: when an ItemsSource is set, it must be an IList. InsertItemInItemsControl has a branch for no ItemsSource and a branch for an IList, and anything else falls through without a word. RemoveItemFromItemsControl works on the ItemsSource cast to IList in the same way and, by its own comment, gives -1 when the item could not be removed. A ListCollectionView, which is what WPF builds over an ordinary list, is not an IList, so a control bound to one cannot take part in a move at all.

This is more than a missing convenience. DragDropHelper keeps the result of the removal as oldIndex and hands its own insertionIndex to the insertion. If the item comes from a plain list and is dropped on a control bound to a view, the removal succeeds and the insertion does nothing, so the item probably vanishes from both. Binding to a view is the normal way to sort or filter, so this is a case worth supporting properly.

The view cannot be cast to a list, but its SourceCollection is one, and that is where the change has to be made. The tempting shortcut is to unwrap the view and run the existing IList code on the underlying list. That is wrong as soon as the view filters or sorts, because positions in the control are positions in the view. So the removal has to return the view position, and the insertion has to read its index as a view position and translate it.

For the translation I look up the item now standing at the insertion index in the view, find that same item in the list, and insert in front of it. If the index is past the last shown item, or the item there is not in the list, as with a new-item placeholder, I append to the list. In an unsorted view that still puts the new item last among those shown. In a sorted view the sort decides the visible place anyway, so the list position matters little.

Take a list B, A, C, D with a filter that hides B, so the control shows A, C, D, and move D in front of C. The insertion index is 1. Today the removal gives -1 and neither call changes anything. With the new branches the removal returns 2, the position of D in the view, although D sits at 3 in the list. The insertion then finds C at view position 1 and at list position 2, and the list becomes B, A, D, C, shown as A, D, C. Inserting at raw index 1 would instead give B, D, A, C, shown as D, A, C, which is not where the user dropped it.

The returned index matters in the same example when A is dragged. A is at 0 in the view but at 1 in the list. The caller probably compares oldIndex with its insertion index to correct for the gap left by a move within one control, and a list position would throw that comparison off. Returning the view position keeps both numbers in the same terms, and the comment on the method should say so.

A view follows its list through change notifications. An ObservableCollection raises them, but a plain List does not, so the control would go on showing the old content, and a sorted or filtered view would also hand stale positions to the insertion that follows. After changing a list that does not implement INotifyCollectionChanged I therefore refresh the view, in both directions. For lists that do notify, a refresh would only be an unnecessary reset.

Some lists must be left alone. An array is an IList but has a fixed size, and a read-only collection refuses changes, so for those the removal still returns -1 and the insertion still does nothing. I also accept only ListCollectionView rather than every ICollectionView: the views over binding lists can sit on a DataView, which lets a row be removed but does not accept an arbitrary insert, and half a move is worse than none. An item of the wrong type now throws from the underlying list, just as it does when that list is bound directly.

Tests should pin down the filtered example above, including the returned 2, an insertion at the view's end, a sorted view over a plain List where the view reflects the change at once, and a view over an array that stays unchanged. An item that the target's filter rejects is worth a case too: it enters the list but is not shown, which is what the filter asks for. The branches for a directly bound IList and for the control's own Items keep their code, so existing callers get what they get now.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Intel.NORLAVEX.Common.Views.DragDrop
 {
     /// <summary>
     /// Item and layout helpers for DragDropHelper. Items are moved in the ItemsSource when one is
-    /// set (it must be an IList), otherwise in the control's own Items.
+    /// set, otherwise in the control's own Items. The ItemsSource must be an IList, or a
+    /// ListCollectionView over a list that can be changed; indexes are then positions in the view.
     /// </summary>
     public static class Utilities
     {
@@ -19,7 +22,8 @@
         }
 
         /// <summary>
-        /// Returns the index the item had, or -1 when it was not found or could not be removed.
+        /// Returns the index the item had in the control (for a view, its position in the view and
+        /// not in the list behind it), or -1 when it was not found or could not be removed.
         /// </summary>
         public static int RemoveItemFromItemsControl(ItemsControl itemsControl, object itemToRemove)
         {
@@ -38,6 +42,10 @@
                 if (index != -1)
                     list.RemoveAt(index);
             }
+            else if (itemsSource is ListCollectionView)
+            {
+                index = RemoveItemFromView((ListCollectionView)itemsSource, itemToRemove);
+            }
             return index;
         }
 
@@ -50,6 +58,53 @@
                 itemsControl.Items.Insert(insertionIndex, itemToInsert);
             else if (itemsSource is IList)
                 ((IList)itemsSource).Insert(insertionIndex, itemToInsert);
+            else if (itemsSource is ListCollectionView)
+                InsertItemInView((ListCollectionView)itemsSource, itemToInsert, insertionIndex);
+        }
+
+        private static int RemoveItemFromView(ListCollectionView view, object itemToRemove)
+        {
+            IList list = GetChangeableList(view);
+            if (list == null)
+                return -1;
+            int viewIndex = view.IndexOf(itemToRemove);
+            int listIndex = list.IndexOf(itemToRemove);
+            if (viewIndex == -1 || listIndex == -1)
+                return -1;
+            list.RemoveAt(listIndex);
+            // The view does not notice changes to a list that raises no notifications.
+            if (!(list is INotifyCollectionChanged))
+                view.Refresh();
+            return viewIndex;
+        }
+
+        /// <summary>
+        /// Inserts in front of the item shown at the index, or at the end of the list when there is none.
+        /// </summary>
+        private static void InsertItemInView(ListCollectionView view, object itemToInsert, int insertionIndex)
+        {
+            IList list = GetChangeableList(view);
+            if (list == null)
+                return;
+            int listIndex = -1;
+            if (insertionIndex < view.Count)
+                listIndex = list.IndexOf(view.GetItemAt(insertionIndex));
+            if (listIndex == -1)
+                listIndex = list.Count;
+            list.Insert(listIndex, itemToInsert);
+            if (!(list is INotifyCollectionChanged))
+                view.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the list behind the view, or null when items cannot be added to or removed from it.
+        /// </summary>
+        private static IList GetChangeableList(ListCollectionView view)
+        {
+            IList list = view.SourceCollection as IList;
+            if (list == null || list.IsReadOnly || list.IsFixedSize)
+                return null;
+            return list;
         }
 
         /// <summary>
